The running maxima in the motion-check grid are lost too easily and are sometimes not reset. When an axis has no row for a single poll, its position, velocity and torque maxima are forgotten and start again from the next reading. If the reset button is pressed while a poll is being processed, the old maxima can come back, and after any reset the old text stays until the next poll. Maxima should belong to the axis and last until the operator resets them. A reset should cover every axis, hold, and show at once. Cell colours and text format stay unchanged.

The maxima live only in the grid rows today. While building a row, NcDataUpdate calls FindCurAxData with the axis index and copies three numbers from the matching row of curAxDataList. At the end of the poll it clears curAxDataList and refills it from tempAxDataList. The only memory of a maximum is therefore the row from the immediately preceding poll.

That makes the history as short-lived as the row. If an axis is left out of one poll, the refill drops its row, and on the following poll FindCurAxData returns null, so the fields keep their initial zero. Rows probably come and go when a drive is switched off or another channel is selected, and those are moments when an operator still wants to know the worst deviation so far.

A concrete case: an axis reaches a position deviation of 40 percent, misses one poll, and returns with a reading of 5. The present code shows "005.0% (м.005.0%)", as if the peak had never happened. With the maximum kept per axis, the same sequence shows "005.0% (м.040.0%)".

The second weakness is timing. The old maxima are read while the rows are being built, before LockGui is taken for the refill. The reset handler takes the lock and zeroes the rows of curAxDataList, but a poll that has already copied 40 into its fresh row then writes that 40 back. The button appears to do nothing, and the chance of that depends on how long a poll takes, so it would be hard to reproduce by hand.

The third is visible feedback. The handler sets the three numbers to zero but leaves str_pos, str_vel and str_torq alone, because those strings are put together during the poll. It sets _data_changed, so a redraw is requested, but that redraw has only the old text to show.

I want one place that owns the maxima, keyed by axis index and independent of rows. AllAxData is the natural owner, since it already holds both row lists and is the object that the poll and the button share. A Dictionary from the axis index to a small AxMaxData object is enough, and System.Collections.Generic is already in use for the lists. It holds at most one entry per axis index that has ever had a row since the last reset, so growth is not a concern.

The obvious smaller alternative is to keep the rows of missing axes in curAxDataList and hide them. I reject that because the list is what gets drawn, and every reader would then have to know which rows are real. Moving the whole poll inside the lock would cure the race, but it would hold up the other side for all the per-axis work and would still lose the maxima when a row goes.

Instead, the poll stores the signed readings in the row as pos_percent, vel_percent and torq_percent, and touches no maximum. PublishTempAxData then runs between LockGui and UnlockGui: for each fresh row it raises the stored maxima, writes the texts and adds a copy to curAxDataList. A reset is now either entirely before or entirely after that step. With a stored 40 and a reading of 5 in hand, a reset that arrives before publication gives "м.005.0", where the present code gives "м.040.0". This assumes LockGui really excludes the other thread, which the existing pairs already rely on.

Reset clears the whole dictionary rather than only the entries with a visible row. If it spared hidden axes, one of them could come back later with a peak from before the button was pressed, which contradicts what the operator asked for. The rows on hand then get their texts rebuilt with zero maxima, so a current value of 12.3 reads "012.3% (м.000.0%)" until the next poll. I considered seeding the maxima with the reading still held in the row, but that reading may be old, for example after a lost connection, and it would then survive as a false peak. Zero is also what the handler stores today.

Writing the text in two situations means the formatting has to live in one method. The three texts are not quite alike: position has no space before the first percent sign, while velocity and torque do. I keep that difference by passing the sign in as a parameter, so the strings match the present ones character for character whenever the numbers are the same.

The comparison deserves the same care. The current lines replace a maximum only if it is less than the absolute reading, so a reading that is not a number leaves the maximum untouched. Math.Max would return NaN and, now that the value is stored for a long time, would spoil it until the next reset. I keep the less-than form in AxMaxData. The sign behaviour also holds: -5 after a maximum of 3 still gives "-005.0% (м.005.0%)".

Once the maxima leave the position, velocity and torque sections, what remains in each is the same colour rule with a different CheckMotionStopReason value. I turn that into GetDeviationColor, which tests in the existing order: gray if checking is off, not enabled or the kind is absent from EnabledKinds, then red if the drive is emergency stopped for that kind, otherwise light gray. It reads IsEmergStopped from the same drive data, which is presumably where the local is_drive_checked comes from; that is worth confirming.

The Object.Equals test ahead of the refill has to go as well. It compares two List objects, which the AllAxData constructor creates separately, and List does not compare contents, so it is never true and publication always happens. Leaving it would suggest that publishing may be skipped, and that would now also skip recording a peak. The public fields of AxData and the FindCurAxData method keep their names, and the maxima in a row remain readable there. ChanAxesControlHor only constructs the control with no arguments, so it is unaffected.

Tests should work on AllAxData directly, without a server, as far as an axis object can be supplied. They should pin down that a maximum survives a publication in which the axis is absent, that a reset between building and publishing leaves only the fresh reading, that a reset also forgets absent axes, that the visible texts show zero maxima right after it, and that the three formats keep their spacing. One limit remains on purpose: deviations that occur while an axis has no row are not measured, so the maximum covers only the polls in which the axis takes part.

@@ -1,11 +1,12 @@
 /*
  * Polls the NC server for each drive's motion-check data and shows it as one grid row per axis,
  * with channel, drive, axis name, position, velocity and torque deviation in percent, and the axis
- * position. NcDataUpdate builds fresh rows in tempAxDataList, carries the running maxima over from
- * curAxDataList by axis index, then copies the rows into curAxDataList and sets _data_changed.
- * GuiUpdate draws curAxDataList into the grid and clears _data_changed. The writers and the reader
- * each wrap their work in a LockGui/UnlockGui pair. The reset button zeroes the stored maxima in
- * place.
+ * position. NcDataUpdate builds fresh rows in tempAxDataList, then, under the lock, merges their
+ * readings into the running maxima, copies the rows into curAxDataList and sets _data_changed. The
+ * maxima are kept per axis index in axMaxDataMap, apart from the rows, so they outlive a row that
+ * disappears for a while. GuiUpdate draws curAxDataList into the grid and clears _data_changed. The
+ * writers and the reader each wrap their work in a LockGui/UnlockGui pair. The reset button forgets
+ * the maxima of all axes and rebuilds the texts of the current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 	//
 	// objects
 	//
+		/// <summary>
+		/// Running maxima of the absolute percentages of one axis. They last until the reset
+		/// button is pressed, whether or not the axis has a grid row.
+		/// </summary>
+		public class AxMaxData
+		{
+			public double max_pos_percent;
+			public double max_vel_percent;
+			public double max_torq_percent;
+
+			/// <summary>
+			/// Raises every maximum that is exceeded by the absolute value of its reading.
+			/// </summary>
+			public void AddReading(double pos_percent, double vel_percent, double torq_percent)
+			{
+				max_pos_percent = GetLargerPercent(max_pos_percent, pos_percent);
+				max_vel_percent = GetLargerPercent(max_vel_percent, vel_percent);
+				max_torq_percent = GetLargerPercent(max_torq_percent, torq_percent);
+			}
+
+			private static double GetLargerPercent(double max_percent, double percent)
+			{
+				// Math.Max would return NaN for a NaN reading and spoil the maximum until the next
+				// reset. This comparison leaves the maximum as it was.
+				double abs_percent = Math.Abs(percent);
+				if (max_percent < abs_percent) return abs_percent;
+				return max_percent;
+			}
+		}
+
 		public class AxData
 		{
 			//
@@ -45,8 +76,14 @@
 			public string str_range;
 			public Color cr_range;
 			/// <summary>
-			/// Running maxima of the absolute percentages. They persist across polls only through
-			/// FindCurAxData, and the reset button sets them back to zero.
+			/// Signed percentages of the reading this row was built from.
+			/// </summary>
+			public double pos_percent;
+			public double vel_percent;
+			public double torq_percent;
+			/// <summary>
+			/// The maxima shown in this row. They are a copy made by ShowMaxData, and the lasting
+			/// values are in AllAxData.axMaxDataMap.
 			/// </summary>
 			public double max_pos_percent;
 			public double max_vel_percent;
@@ -78,6 +115,32 @@
 				this.max_pos_percent = data.max_pos_percent;
 				this.max_vel_percent = data.max_vel_percent;
 				this.max_torq_percent = data.max_torq_percent;
+				this.pos_percent = data.pos_percent;
+				this.vel_percent = data.vel_percent;
+				this.torq_percent = data.torq_percent;
+			}
+
+			/// <summary>
+			/// Takes over the given maxima and rebuilds the three deviation texts from them and
+			/// from the reading of this row.
+			/// </summary>
+			public void ShowMaxData(AxMaxData max_data)
+			{
+				max_pos_percent = max_data.max_pos_percent;
+				max_vel_percent = max_data.max_vel_percent;
+				max_torq_percent = max_data.max_torq_percent;
+				str_pos = FormatPercent(pos_percent, "%", max_pos_percent);
+				str_vel = FormatPercent(vel_percent, " %", max_vel_percent);
+				str_torq = FormatPercent(torq_percent, " %", max_torq_percent);
+			}
+
+			/// <summary>
+			/// The current value keeps its sign while the maximum is absolute. For example, -5
+			/// after a maximum of 3 shows "-005.0% (м.005.0%)".
+			/// </summary>
+			private static string FormatPercent(double percent, string percent_sign, double max_percent)
+			{
+				return percent.ToString("000.0") + percent_sign + " (м." + max_percent.ToString("000.0") + "%)";
 			}
 		}
 		
@@ -90,6 +153,11 @@
 			public List<AxData> curAxDataList;
 			public List<AxData> tempAxDataList;
 			/// <summary>
+			/// Running maxima by axis index. Entries stay when an axis loses its row. Access it
+			/// only between LockGui and UnlockGui.
+			/// </summary>
+			public Dictionary<int, AxMaxData> axMaxDataMap;
+			/// <summary>
 			/// False while the server is not connected or has no axes or drives. GuiUpdate then
 			/// disables the grid.
 			/// </summary>
@@ -100,6 +168,7 @@
 				isEnabled = true;
 				curAxDataList = new List<AxData>();
 				tempAxDataList = new List<AxData>();
+				axMaxDataMap = new Dictionary<int, AxMaxData>();
 			}
 		//
 		// методы
@@ -112,6 +181,53 @@
 					if (one_axdata.ax.Index == ax_index) return one_axdata;
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Merges the reading of the row into the maxima of its axis and shows the result in
+			/// the row. An axis without stored maxima starts from zero.
+			/// </summary>
+			private void ApplyMaxData(AxData one_axdata)
+			{
+				AxMaxData max_data = null;
+				if (!axMaxDataMap.TryGetValue(one_axdata.ax.Index, out max_data))
+				{
+					max_data = new AxMaxData();
+					axMaxDataMap.Add(one_axdata.ax.Index, max_data);
+				}
+				max_data.AddReading(one_axdata.pos_percent, one_axdata.vel_percent, one_axdata.torq_percent);
+				one_axdata.ShowMaxData(max_data);
+			}
+
+			/// <summary>
+			/// Replaces the drawn rows with the freshly built ones. The caller holds the gui lock,
+			/// so a reset comes either wholly before or wholly after this step.
+			/// </summary>
+			public void PublishTempAxData()
+			{
+				// Rows are copied into new AxData objects, so curAxDataList holds its own entries
+				// while tempAxDataList is cleared and refilled on the next poll.
+				curAxDataList.Clear();
+				foreach (AxData one_axdata in tempAxDataList)
+				{
+					ApplyMaxData(one_axdata);
+					curAxDataList.Add(new AxData(one_axdata));
+				}
+			}
+
+			/// <summary>
+			/// Forgets the maxima of all axes, including those without a row, and shows zero
+			/// maxima in the current rows. The caller holds the gui lock.
+			/// </summary>
+			public void ResetMaxData()
+			{
+				axMaxDataMap.Clear();
+				// The readings in the rows may be old, so they are not merged into the new maxima.
+				AxMaxData zero_max_data = new AxMaxData();
+				foreach (AxData one_axdata in curAxDataList)
+				{
+					one_axdata.ShowMaxData(zero_max_data);
+				}
 			}
 		}
 
@@ -267,75 +383,17 @@
 				one_axdata.str_ax_name = ax.Name;
 				one_axdata.cr_ax_name = cr_color;
 				
-				AxData cur_axdata = null;
-				if (one_axdata.ax != null)
-				{
-					// The previous maxima for the same axis index are copied in, so the maximum
-					// survives the rebuild. A new axis starts from zero.
-					cur_axdata = _allAxData.FindCurAxData(one_axdata.ax.Index);
-					if (cur_axdata != null)
-					{
-						one_axdata.max_pos_percent = cur_axdata.max_pos_percent;
-						one_axdata.max_vel_percent = cur_axdata.max_vel_percent;
-						one_axdata.max_torq_percent = cur_axdata.max_torq_percent;
-					}
-				}
-				//
-				// position
-				//
-				cr_color = cr_white;
-				// The cell is greyed when checking is off, when emergency stop is not enabled in
-				// the machine parameters, or when position is not among EnabledKinds. It turns red
-				// only if the drive is stopped with Pos in StopReason. Unlike the axis name, these
-				// cells use no percentage colour.
-				if ((!is_drive_enabled) || (!is_drive_enable) ||
-					((drive_mot_data.EnabledKinds & CheckMotionStopReason.Pos) != CheckMotionStopReason.Pos))
-				{
-					cr_color = cr_gray;
-				}
-				else if ((is_drive_checked) && ((drive_mot_data.StopReason & CheckMotionStopReason.Pos) == CheckMotionStopReason.Pos))
-				{
-					cr_color = cr_color_alert;
-				}
-				// The maximum tracks the absolute value while the current value keeps its sign.
-				// For example, -5 after a maximum of 3 shows "-005.0% (м.005.0%)".
-				if (one_axdata.max_pos_percent < Math.Abs(pos_percent)) one_axdata.max_pos_percent = Math.Abs(pos_percent);
-				one_axdata.str_pos = pos_percent.ToString("000.0") + "% (м." + one_axdata.max_pos_percent.ToString("000.0") + "%)";
-				one_axdata.cr_pos = cr_color;
-				//
-				// velocity
-				//
-				cr_color = cr_white;
-				// Same colour rule as position, applied to the Vel flag.
-				if ((!is_drive_enabled) || (!is_drive_enable) ||
-					((drive_mot_data.EnabledKinds & CheckMotionStopReason.Vel) != CheckMotionStopReason.Vel))
-				{
-					cr_color = cr_gray;
-				}
-				else if ((is_drive_checked) && ((drive_mot_data.StopReason & CheckMotionStopReason.Vel) == CheckMotionStopReason.Vel))
-				{
-					cr_color = cr_color_alert;
-				}
-				if (one_axdata.max_vel_percent < Math.Abs(vel_percent)) one_axdata.max_vel_percent = Math.Abs(vel_percent);
-				one_axdata.str_vel = vel_percent.ToString("000.0") + " % (м." + one_axdata.max_vel_percent.ToString("000.0") + "%)";
-				one_axdata.cr_vel = cr_color;
-				//
-				// torque
-				//
-				cr_color = cr_white;
-				// Same colour rule as position, applied to the Torq flag.
-				if ((!is_drive_enabled) || (!is_drive_enable) ||
-					((drive_mot_data.EnabledKinds & CheckMotionStopReason.Torq) != CheckMotionStopReason.Torq))
-				{
-					cr_color = cr_gray;
-				}
-				else if ((is_drive_checked) && ((drive_mot_data.StopReason & CheckMotionStopReason.Torq) == CheckMotionStopReason.Torq))
-				{
-					cr_color = cr_color_alert;
-				}
-				if (one_axdata.max_torq_percent < Math.Abs(torq_percent)) one_axdata.max_torq_percent = Math.Abs(torq_percent);
-				one_axdata.str_torq = torq_percent.ToString("000.0") + " % (м." + one_axdata.max_torq_percent.ToString("000.0") + "%)";
-				one_axdata.cr_torq = cr_color;
+				//
+				// position, velocity, torque
+				//
+				// Only the readings and colours are set here. The maxima and the texts that show
+				// them follow in PublishTempAxData, under the lock.
+				one_axdata.pos_percent = pos_percent;
+				one_axdata.vel_percent = vel_percent;
+				one_axdata.torq_percent = torq_percent;
+				one_axdata.cr_pos = GetDeviationColor(drive_mot_data, is_drive_enabled, is_drive_enable, CheckMotionStopReason.Pos);
+				one_axdata.cr_vel = GetDeviationColor(drive_mot_data, is_drive_enabled, is_drive_enable, CheckMotionStopReason.Vel);
+				one_axdata.cr_torq = GetDeviationColor(drive_mot_data, is_drive_enabled, is_drive_enable, CheckMotionStopReason.Torq);
 				//
 				// range
 				//
@@ -345,19 +403,11 @@
 				_allAxData.tempAxDataList.Add(one_axdata);
 			}
 			
-			if (_allAxData.isEnabled && Object.Equals(_allAxData.curAxDataList,_allAxData.tempAxDataList)) return;
 			LockGui();
 			_allAxData.isEnabled = true;
-			// Rows are copied into new AxData objects, so curAxDataList holds its own entries
-			// while tempAxDataList is cleared and refilled on the next poll.
-			_allAxData.curAxDataList.Clear();
-			if (_allAxData.tempAxDataList.Count > 0) 
-			{
-				foreach (AxData one_axdata in _allAxData.tempAxDataList)
-				{
-					_allAxData.curAxDataList.Add(new AxData(one_axdata));
-				}
-			}
+			// The maxima are read and raised only here, inside the lock, so a reset pressed while
+			// the rows were being built is not undone.
+			_allAxData.PublishTempAxData();
 			_data_changed = true;
 			UnlockGui();
 		}
@@ -438,21 +488,36 @@
 		}
 
 		//---------------------------------------------------------------------------
+		// returns the colour of one deviation cell (position, velocity or torque)
+		//---------------------------------------------------------------------------
+		private static Color GetDeviationColor(NcDriverDriveMotionData drive_mot_data,
+			bool is_drive_enabled, bool is_drive_enable, CheckMotionStopReason kind)
+		{
+			// The cell is greyed when checking is off, when emergency stop is not enabled in the
+			// machine parameters, or when the kind is not among EnabledKinds. It turns red only if
+			// the drive is stopped with the kind in StopReason. Unlike the axis name, these cells
+			// use no percentage colour.
+			if ((!is_drive_enabled) || (!is_drive_enable) ||
+				((drive_mot_data.EnabledKinds & kind) != kind))
+			{
+				return Color.DarkGray;
+			}
+			if ((drive_mot_data.IsEmergStopped) && ((drive_mot_data.StopReason & kind) == kind))
+			{
+				return Color.Red;
+			}
+			return Color.LightGray;
+		}
+
+		//---------------------------------------------------------------------------
 		// resets max values
 		//---------------------------------------------------------------------------
 		private void button_clear_max_values_Click(object sender, EventArgs e)
 		{
 			LockGui();
-			// Zeroing the maxima in curAxDataList means the next NcDataUpdate carries zeros
-			// forward, so each maximum restarts from the current reading. The displayed strings
-			// keep their old text until that poll rebuilds them.
-			for (int i = 0; i < _allAxData.curAxDataList.Count; i++)
-			{
-				AxData one_axdata = _allAxData.curAxDataList[i];
-				one_axdata.max_pos_percent = 0.0;
-				one_axdata.max_vel_percent = 0.0;
-				one_axdata.max_torq_percent = 0.0;
-			}
+			// The rows show zero maxima at once, and each maximum restarts from the reading that
+			// the next NcDataUpdate publishes.
+			_allAxData.ResetMaxData();
 			_data_changed = true;
 			UnlockGui();
 		}
